A tax and fee result that has its separate game and product amounts filled in, but not its totals, reports wrong figures. The total service fee, the total tax and the two Total_Up_Price values all read as zero, and the total surcharge silently leaves the service fee out, so a bill built on it comes up short with no error. Totals that were never assigned should agree with the amounts they summarise. Any total that a caller does assign, zero included, must still come back exactly as assigned, and existing callers must keep compiling.

TaxAndFeeResult holds the separate amounts and their totals side by side, and every stored total is a plain auto-property. TotalServiceFee, Total_Up_Price_Game, Total_Up_Price_Product and TotalTax each start at zero and stay there until somebody assigns them. Nothing links TotalServiceFee to the game and product service fees, or TotalTax to the two tax amounts, although that is what their names and comments promise.

The weakness becomes a wrong figure in TotalSurcharge. It is the one computed member, and it returns UpPriceGame + UpPriceProduct + TotalServiceFee. It trusts a stored number that may never have been set, so when the total is missing, the service fee drops out of the surcharge. The result is a plausible sum that happens to be too small, with no exception to draw attention to it, which is the worst way for a money field to fail.

An example makes it concrete. Take a result with ServiceFeeGame = 10000, ServiceFeeProduct = 5000, UpPriceGame = 20000, UpPriceProduct = 0, TaxGame = 8000 and TaxProduct = 2000, and no totals assigned. Today TotalServiceFee is 0, both Total_Up_Price values are 0, TotalTax is 0 and TotalSurcharge is 20000. What I want is 15000 for the service fee, 10000 and 5000 for the two Total_Up_Price values, 10000 for the tax and 35000 for the surcharge.

The tidiest model would be to make the totals read-only and always compute them, but I can't do that safely. BillingHelper builds its return value as a new TaxAndFeeResult, probably with an object initializer that assigns several of these members, and removing the setters would break such code. It would also override a total that a caller worked out by its own rounding, for instance one percentage applied to the whole bill, which can differ by a unit from the sum of two rounded parts. So the setters stay, and an assigned value stays authoritative.

That leaves a fallback: each total remembers whether it has been assigned, and if it has not, the getter works the value out from the parts. A nullable int behind each property expresses this directly, since null can mean "not assigned" without taking any real amount out of use. Treating a stored zero as "missing" would need no new fields, but it would be wrong. If a caller waives the fee by setting TotalServiceFee to 0 while leaving the parts in place, it must read 0 today and it must read 0 afterwards. With the nullable field it does, because the null-coalescing operator only falls through on null.

Another option is to repair TotalSurcharge alone by adding the two service fees there in place of TotalServiceFee. That would fix the surcharge when the total is missing, but it would change the answer for anyone who assigns a total that differs from the parts, and it would leave TotalServiceFee itself reading zero next to a surcharge that includes the fee. Fixing the total at its source is better: the formula in TotalSurcharge can stay exactly as it is and picks up the right number. I only want its comment to say that the service fee is part of the sum, because "Tổng thu giá cao" on its own does not suggest it.

The two Total_Up_Price members need a little care, because their names point one way and their comments another. The comments say they carry the game and product service fees, not the surcharges. The fallback therefore has to be ServiceFeeGame and ServiceFeeProduct, not UpPriceGame and UpPriceProduct. Going by the name would introduce a fresh bug for anyone who already relies on the documented meaning. I keep the existing comment text and add what an unassigned value reads as.

Timing matters too. The fallback is evaluated on each read, so the order in which an initializer sets the parts is irrelevant, and a part that changes later is reflected in a total nobody assigned. An assigned total does not follow later changes to its parts; that is how it behaves now, and I am leaving it so because the explicit value has to win. Code that copies a result property by property will assign the totals it reads, which fixes them at the right values for that moment.

For callers, the public names, the int types and the setters are unchanged, so existing assignments and reads still compile. The only visible difference is that an unassigned total with non-zero parts no longer reads zero. A completely empty result still gives zero everywhere, since the sums of its parts are zero. I should still check whether any code elsewhere depends on an unset total being zero while the parts are filled; that seems unlikely, but it is the one assumption that could matter.

One detail of the expression is worth spelling out. The null-coalescing operator binds more loosely than addition, so the fallback sum would group correctly even without parentheses. I prefer to write them anyway, because a reader checking a money formula should not have to recall the precedence table.

A test should pin down three cases. The first is the example above with no totals assigned, expecting 15000, 10000, 5000, 10000 and 35000. The second assigns a total that deliberately differs from its parts, say 14999 against 10000 and 5000, and expects 14999 back and a surcharge of 34999 with UpPriceGame at 20000. The third assigns 0 over non-zero parts and expects 0, which guards the distinction between unset and zero. Changing a part after construction and rereading an unassigned total would make a useful fourth.

@@ -30,8 +30,19 @@
     /// <summary>
     /// Kết quả tính Tax và Service Fee
     /// </summary>
+    /// <remarks>
+    /// A total that is never assigned is worked out from its parts each time it is read.
+    /// A total that is assigned is returned exactly as assigned, zero included, even when
+    /// it differs from the sum of its parts.
+    /// </remarks>
     public class TaxAndFeeResult
     {
+        // Null means "never assigned", which is not the same as an assigned zero.
+        private int? _totalServiceFee;
+        private int? _totalUpPriceGame;
+        private int? _totalUpPriceProduct;
+        private int? _totalTax;
+
         /// <summary>
         /// Phí dịch vụ cho giờ chơi
         /// </summary>
@@ -43,19 +54,34 @@
         public int ServiceFeeProduct { get; set; }
 
         /// <summary>
-        /// Tổng phí dịch vụ
+        /// Tổng phí dịch vụ.
+        /// Reads as ServiceFeeGame + ServiceFeeProduct when never assigned.
         /// </summary>
-        public int TotalServiceFee { get; set; }
+        public int TotalServiceFee
+        {
+            get { return _totalServiceFee ?? (ServiceFeeGame + ServiceFeeProduct); }
+            set { _totalServiceFee = value; }
+        }
 
         /// <summary>
         /// Filled with the game service fee by CalculateTaxAndServiceFee, not with the game
-        /// surcharge.
+        /// surcharge. Reads as ServiceFeeGame when never assigned.
         /// </summary>
-        public int Total_Up_Price_Game { get; set; }
+        public int Total_Up_Price_Game
+        {
+            get { return _totalUpPriceGame ?? ServiceFeeGame; }
+            set { _totalUpPriceGame = value; }
+        }
+
         /// <summary>
         /// Filled with the product service fee, not with the product surcharge.
+        /// Reads as ServiceFeeProduct when never assigned.
         /// </summary>
-        public int Total_Up_Price_Product { get; set; }
+        public int Total_Up_Price_Product
+        {
+            get { return _totalUpPriceProduct ?? ServiceFeeProduct; }
+            set { _totalUpPriceProduct = value; }
+        }
 
         /// <summary>
         /// Tax cho giờ chơi
@@ -68,9 +94,14 @@
         public int TaxProduct { get; set; }
 
         /// <summary>
-        /// Tổng tax
+        /// Tổng tax.
+        /// Reads as TaxGame + TaxProduct when never assigned.
         /// </summary>
-        public int TotalTax { get; set; }
+        public int TotalTax
+        {
+            get { return _totalTax ?? (TaxGame + TaxProduct); }
+            set { _totalTax = value; }
+        }
 
         /// <summary>
         /// Thu giá cao giờ chơi (cộng thêm)
@@ -83,7 +114,9 @@
         public int UpPriceProduct { get; set; }
 
         /// <summary>
-        /// Tổng thu giá cao (cộng thêm)
+        /// Tổng thu giá cao (cộng thêm), gồm cả tổng phí dịch vụ.
+        /// The service fee counted here is TotalServiceFee, whether assigned or worked out
+        /// from its parts.
         /// </summary>
         public int TotalSurcharge { get { return UpPriceGame + UpPriceProduct + TotalServiceFee; } }
 
